A button that sits inside one or more Group elements loses its link to the control it is part of. A method recorded on such a button within a tree item goes to the button instead of the tree item. Nested handling considers only a surrounding data grid for it, even when the Group lies in a slider, tree item, calendar or scroll bar. Make both decisions treat a grouped button like one placed directly in that control. A data grid around the Group must still win in nested handling, and a button belonging to no such control stays on its own.

Two decisions here rest on where a button sits in the UI Automation tree: which proxy a recorded method is attributed to, and which proxy takes over in nested handling. Both look exactly one level up. That works when the button is a direct child of the control it operates, and fails as soon as a Group element lies between the two.

For method specifications, IsProxyCandidate reads the ProgrammaticName of the immediate parent and returns false only for "ControlType.Tree" and "ControlType.TreeItem". Take a button whose parent is a Group whose parent is a TreeItem. parentId is then "ControlType.Group", the method returns true, and the button keeps its own proxy. A sibling button placed straight in the TreeItem gives "ControlType.TreeItem", returns false and hands over to the item. The same user action is attributed differently because of a layout element.

In nested handling the Group case goes wrong in another way. A Group parent leads to IsContainedInDataGrid, and whatever comes back goes straight into GetMappableProxy. The else branch, which knows about Slider, TreeItem, Calendar and ScrollBar, is never reached for such a button. For a Group with no grid above it the lookup probably returns null, judging by its use as an element search, so GetMappableProxy is asked for a proxy of nothing. What it does with null still has to be checked, but neither a null result nor an exception would be a useful answer when the Group sits in a calendar.

The common need is to find the first ancestor that is not a Group. I want one small helper, SkipGroups, that takes an element and climbs while its control type is Group. It returns its argument unchanged when that is not a Group, so a button directly inside a Slider or TreeItem gets the same element as before. Starting from the parent rather than from the button also lets nested handling reuse the parent it already holds.

I considered climbing until any of the interesting types turns up, whatever lies in between. That is too greedy. A button in a pane or a list inside a tree item may well be a control in its own right, and an unlimited climb would hand it to the tree item anyway. Skipping only Groups matches the one container the nested code already treats as transparent when it searches for a grid. Simply adding Group to the list of accepted types is no better, because then the Group itself would become the stand-in.

In nested handling, order matters. A Group inside a data grid yields the grid today, and that has to remain so even if the Group also sits in a tree item within that grid. So the grid lookup stays first and only runs for a Group parent. Only when it gives nothing do I look past the Groups and compare the owner with the four listed types. A button directly under a ScrollBar never triggers the grid lookup, so it falls through to the owner check, which sees the ScrollBar itself.

This does mean the two decisions can differ for a grouped button in a tree item in a grid: nested handling picks the grid, while method attribution picks the tree item. I accept that. Method attribution has no grid rule at present, and giving it one would be a separate behaviour change. The sets of types also stay different: Tree counts for method attribution but not for nested handling, so a button in a Group directly under a Tree still gets null from the nested side when no grid surrounds it.

With the new lines, the button under Group under TreeItem gives parentId "ControlType.TreeItem" in IsProxyCandidate, the answer is false, and the proxy is requested for the TreeItem. In nested handling with no grid, a button under two Groups under a Slider yields the Slider as owner and therefore the Slider's mappable proxy, where the present lines pass the failed grid lookup on. If the Groups sit in a Window instead, the owner type matches none of the four and the result is null, which the summary describes as the button being handled on its own.

A climb can in principle run off the top of the tree, so the helper stops on null and both users of it have to cope. IsProxyCandidate returns true for a missing owner, which leaves the button with its own proxy; today a button without a parent would fail on parent.Current there. In the nested branch a missing owner gives a null control type, which equals none of the listed ones. In practice the walk should end well before that, since the top of the automation tree is normally not a Group.

IsProxyCandidate also ignores its argument and reads myTestObject directly. The one call I touch passes myTestObject, so using the argument gives that call the same starting element and makes the signature honest. The method specification branch then has to take the same owner as the check did; otherwise it would decide on the TreeItem and return the Group's proxy. The comments that speak only of the immediate parent need to follow as well.

Tests should pin the direct cases first: TreeItem and Slider parents keep their present results. Then come one Group and two Groups between the button and a TreeItem, for both decisions, and a Group in a calendar for the nested one. A Group inside a data grid must still give the grid, including when a tree item lies between them. Finally, a Group in a plain window should give null from nested handling and the button's own proxy for the method specification.

@@ -1,9 +1,10 @@
 /*
  * Chooses which proxy stands in for a button when a recorded method is attributed and when nested
- * handling applies. For method specifications, a button whose UI Automation parent is a Tree or
- * TreeItem hands over to its parent's proxy; any other button uses its own. For nested handling,
- * the parent's control type decides. A Group parent yields the proxy of the data grid around it,
- * and a Slider, TreeItem, Calendar or ScrollBar parent yields the parent's own mappable proxy.
+ * handling applies. Group elements between a button and the control it belongs to are looked past
+ * in both cases. For method specifications, a button that belongs to a Tree or TreeItem hands over
+ * to that control's proxy; any other button uses its own. For nested handling, a button in a Group
+ * yields the proxy of the data grid around it, if there is one. Otherwise a button that belongs to
+ * a Slider, TreeItem, Calendar or ScrollBar yields that control's own mappable proxy.
  */
 using System;
 using System.Windows.Automation;
@@ -36,13 +37,30 @@
 			}
 
         /// <summary>
-        /// Ignores its argument and always checks the parent of myTestObject. The test compares the
-        /// parent's ProgrammaticName string, so only Tree and TreeItem parents return false.
+        /// Returns the element itself, or its nearest ancestor, that is not a Group. Groups only
+        /// lay out a button and do not own it. Returns null when the tree ends first.
+        /// </summary>
+        private AutomationElement SkipGroups(AutomationElement element)
+        {
+            AutomationElement owner = element;
+            while (owner != null && ControlType.Group.Equals(owner.Current.ControlType))
+            {
+                owner = UIAHelper.GetParent(owner);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Checks the nearest ancestor of the element that is not a Group. The test compares that
+        /// ancestor's ProgrammaticName string, so only Tree and TreeItem return false.
         /// </summary>
         private bool IsProxyCandidate(AutomationElement element)
         {
-            AutomationElement parent = null;
-            parent = UIAHelper.GetParent(myTestObject);
+            AutomationElement parent = SkipGroups(UIAHelper.GetParent(element));
+            if (parent == null)
+            {
+                return true;
+            }
             string parentId = parent.Current.ControlType.ProgrammaticName;
             if (parentId.Equals("ControlType.Tree") || parentId.Equals("ControlType.TreeItem"))
             {
@@ -55,9 +73,8 @@
             ProxyTestObject mappableObject = null;
             if (!IsProxyCandidate(myTestObject))
             {
-                //Its the UI Automation tree parent.
-                AutomationElement parent = null;
-                parent = UIAHelper.GetParent(myTestObject);
+                //Its the tree control the button belongs to, past any Groups.
+                AutomationElement parent = SkipGroups(UIAHelper.GetParent(myTestObject));
                 mappableObject = domain.GetProxy(parent);
             }
             else
@@ -70,13 +87,15 @@
 
       
         /// <summary>
-        /// Returns null when the parent is none of the listed types, so the button is then handled
-        /// on its own.
+        /// Looks past the Groups around the button, but a data grid around them takes precedence.
+        /// Returns null when there is no such grid and the button belongs to none of the listed
+        /// types, so the button is then handled on its own.
         /// </summary>
         public ProxyTestObject UseNestedProxyForControl()
         {
             ProxyTestObject tobject = null;
             AutomationElement datagrid = null;
+            AutomationElement owner = null;
 
             if (FtDebug.DEBUG) { 
                 debug.debug("ButtonProxy, UseNestedProxyForControl.");
@@ -91,16 +110,24 @@
             if (ControlType.Group.Equals(parentControlType))
             {
                 // The Group is searched upward for an enclosing data grid, and that grid's proxy
-                // is used.
+                // is used if there is one.
                 datagrid = UIAHelper.IsContainedInDataGrid(parent);
+            }
+            if (datagrid != null)
+            {
                 tobject = GetMappableProxy(datagrid);
-            }else 
-                if(ControlType.Slider.Equals(parentControlType)
-                   ||ControlType.TreeItem.Equals(parentControlType)
-                   || ControlType.Calendar.Equals(parentControlType)
-                    || ControlType.ScrollBar.Equals(parentControlType)
-                    ){
-                tobject = GetMappableProxy(parent);
+            }
+            else
+            {
+                owner = SkipGroups(parent);
+                ControlType ownerControlType = owner == null ? null : owner.Current.ControlType;
+                if (ControlType.Slider.Equals(ownerControlType)
+                    || ControlType.TreeItem.Equals(ownerControlType)
+                    || ControlType.Calendar.Equals(ownerControlType)
+                    || ControlType.ScrollBar.Equals(ownerControlType))
+                {
+                    tobject = GetMappableProxy(owner);
+                }
             }    
                 return tobject;
         }
